When linking or unlinking an account fails with one of the error codes the controller watches (16, 17 or 18), the controller silently reloads the list. A window that listens to it cannot tell the reload came from a failure, or which failure it was. A user who enters a wrong or stale link code sees the list come back unchanged and gets no explanation. Subscribers should be told when a link or unlink fails and with which code. They should also be able to read the most recent failure after the reload finishes, so they can show a message.

Right now `linkTo` and `unlink` send their request and raise `BeginRefresh`. `api_LinkAccountError` receives every error that arrives through `Rpc.eError`. For codes 16, 17 and 18 it calls `refresh`, which raises `BeginRefresh` again, nulls `code` and `list` and asks for the list. When the list reply arrives, `EndRefresh` fires. After a success reply the sequence is the same, so a subscriber sees an identical Begin/End pair whether the request worked or failed. The error code is used only to decide whether to reload and is then thrown away. That is the gap. The preferences window drives `linkTo(token)` and `unlink(account)` and fills its text box and list on `EndRefresh`, so it probably has no way to say "that code was rejected".

I want two things. First, an event that carries the error code and is raised at the moment a listed error arrives. Second, a readable value holding the last listed code, so a handler running on `EndRefresh` can decide what to show without subscribing to anything extra. The existing events use `SimpleEventHandler`, which is used with no arguments and so cannot carry the code. I will declare a small delegate type next to the class, taking an int, and name its parameter `_errorCode` as the callback does. The new event is raised before `refresh` is called, so a listener learns of the failure before the list is cleared and refetched.

For the stored value I use a plain int field with a getter property in the file's existing `getX` style. Zero means "no recorded failure", and zero can never be stored because only 16, 17 and 18 reach the assignment. The value is cleared at the start of `linkTo` and `unlink`, before the request goes out, so each new attempt starts clean. I deliberately do not clear it in `refresh`. The error path itself calls `refresh`, and clearing there would wipe the code before `EndRefresh` handlers could read it.

I considered raising the error through `EndRefresh` instead, or adding a second argument there. That would change the signature of an event the preferences window already subscribes to with handlers of the existing shape, and those handlers would stop compiling. A separate event leaves `BeginRefresh` and `EndRefresh` exactly as they are, and existing subscribers notice nothing. I also considered reporting every code from `eError`. The existing comment explains that `eError` carries every RPC failure, so unrelated failures would show up as link errors. Keeping to the same three codes that already trigger the reload keeps both decisions in one place.

Take two examples. A user calls `linkTo` with a code the server rejects, and `api_LinkAccountError` receives 17. Today the list is reloaded, `EndRefresh` fires, and nothing records the 17. With the change, `getLastError` is first reset to 0 by `linkTo`. The 17 is then stored, `LinkError` fires with 17, `refresh` reloads the list, and when `EndRefresh` fires `getLastError` returns 17. Now suppose the same user then links with a valid code. `linkTo` resets the value to 0, the success reply calls `refresh`, and on `EndRefresh` `getLastError` is 0.

One edge case is an error code outside the list, say 5, arriving after `linkTo`. Today it is ignored, and it still is: no event fires, the stored value stays 0, and no `EndRefresh` follows either. That hanging-refresh behaviour already exists, and fixing it is a separate concern. Another edge case is overlapping requests. If a second `linkTo` starts before the first one's error arrives, the late error is recorded against the newer attempt. The controller has no per-request identity to tell them apart, so I accept this, as the rest of the controller already does.

Comments need updating as well. The comment in `api_LinkAccountError` should say that the code is recorded and announced before the reload. The new members get short summary comments in the same `///` style used on `getInstance`, including the note that the value survives `refresh` on purpose.

A test should check several things. A listed code raises the new event once with that code, before `BeginRefresh` fires from the reload. `getLastError` holds the code through `EndRefresh`. An unlisted code neither raises the event nor changes the value. A following `linkTo` or `unlink` resets the value to 0 before its request is sent.

@@ -8,13 +8,31 @@
 using Eldenix.RPC.Models;
 
 namespace Eldenix.RPC.Controllers {
+    /// <summary>
+    /// Receives the RPC error code that made a link or unlink request fail.
+    /// </summary>
+    public delegate void LinkAccountErrorHandler(int _errorCode);
+
     public class LinkedAccountController {
 
         private string code;
         private List<LinkedAccount> list;
+        private int lastError;
 
         public event SimpleEventHandler BeginRefresh;
         public event SimpleEventHandler EndRefresh;
+        /// <summary>
+        /// Raised when error code 16, 17 or 18 arrives, before the list is reloaded.
+        /// </summary>
+        public event LinkAccountErrorHandler LinkError;
+
+        /// <summary>
+        /// The last error code 16, 17 or 18 received, or 0 when none has arrived since the last
+        /// linkTo or unlink. Kept across refresh so that EndRefresh handlers can still read it.
+        /// </summary>
+        public int getLastError {
+            get { return this.lastError; }
+        }
 
         public string getCode {
             get { return this.code; }
@@ -57,6 +75,7 @@
         public void linkTo(string _code) {
             // BeginRefresh is raised after the request; the success reply then calls refresh,
             // which raises it again while the new list is fetched.
+            lastError = 0;
             Rpc.rLinkAccount(_code);
             if (BeginRefresh != null) {
                 BeginRefresh();
@@ -64,6 +83,7 @@
         }
 
         public void unlink(LinkedAccount _account) {
+            lastError = 0;
             Rpc.rLinkAccountRemove(_account.id);
             if (BeginRefresh != null) {
                 BeginRefresh();
@@ -91,11 +111,15 @@
         }
 
         private void api_LinkAccountError(int _errorCode) {
-            // eError carries every RPC failure, so only codes 16, 17 and 18 reload the list here;
-            // other codes are ignored.
+            // eError carries every RPC failure, so only codes 16, 17 and 18 are recorded,
+            // announced through LinkError and then reload the list here; other codes are ignored.
             if (_errorCode == 16 ||
                 _errorCode == 18 ||
                 _errorCode == 17) {
+                lastError = _errorCode;
+                if (LinkError != null) {
+                    LinkError(_errorCode);
+                }
                 this.refresh();
             }
         }
